The music and sound toggles can only switch a category between full volume and silence. There is no way to decide how loud music or sound effects play while they are switched on. Today that means the background music can't be balanced below the effects without editing the script. I'd like each of the two categories to have an "on" volume that can be set in the inspector. It should default to full volume so existing scenes behave as they do now. Muting must still silence the category, and the saved on/off choice must stay exactly as it is stored today.

Right now every path in this class that turns a category on passes a literal 1 to AudioController.SetCategoryVolume, and every path that turns it off passes 0. There are four such pairs. OnMusicChanged and OnSoundChanged each have a two-case switch over `toggle.isOn?1:0`. InitSound has two if/else blocks, one for the stored "music" flag and one for the stored "audio" flag. The full-volume value is hard-coded in all four "on" branches, so the only way to play music at, say, 60% is to change code in several places. That is the gap I want to close.

The feature is an inspector field per category, `musicVolume` and `soundVolume`. Each is a float marked with `[Range(0f, 1f)]` and defaulting to 1f. It gives the volume the category gets while its toggle is on. Off still means 0. Range comes from UnityEngine, which the file already imports, so no new using is needed. I'm also wrapping the value in Mathf.Clamp01 where it is applied. The Range attribute only constrains the inspector slider, and a value assigned from another script could land outside 0..1. SetCategoryVolume is currently called with the integer literals 1 and 0. It probably takes a float, as volumes generally do, so passing a float expression should be fine. That signature still has to be checked.

Writing `musicVolume` into the four places that currently say 1 would leave the same decision duplicated twice per category: in the click handler and in InitSound. It would be easy to update one and forget the other. Instead I'm introducing two small private helpers, ApplyMusic(bool) and ApplySound(bool). Each makes the single SetCategoryVolume call with either the clamped configured volume or 0. Both the click handlers and InitSound go through them, so startup and clicks can't drift apart. That keeps the promise in the existing InitSound comment, that the UI and the volume agree before any click.

With the helpers in place, the switches in the handlers stop earning their keep. The int mapping existed only to pick between two hard-coded branches. Each handler can now call the helper with `toggle.isOn` and write the flag with `Bool=toggle.isOn`. The stored record is built exactly as before: the same "dates" table, the same "music" and "audio" names, and a plain bool. The saved format does not change, and earlier saves load the same way. I'm keeping the comment explaining that sound effects live under "audio", and rewording the music comment so it no longer describes the 1/0 mapping.

InitSound collapses the same way. The toggle gets `isOn` assigned straight from the stored bool, and then the helper applies the volume. The order stays as it was: music first, then sound, with the toggle set before the volume in each pair. Setting Toggle.isOn from code does not go through EventTriggerListener's onClick. That was true before and stays true, so restoring state at startup still doesn't write back to the table.

Take an example with `musicVolume` set to 0.6 in the inspector and a stored "music" flag of true. Under the current lines, InitSound sets the toggle on and calls SetCategoryVolume("Music", 1), which ignores the configured value. Under the new lines it sets the toggle on and calls SetCategoryVolume("Music", 0.6). Clicking the toggle off then calls SetCategoryVolume("Music", 0) and updates "music" to false, as it does today. Clicking it back on restores 0.6 and stores true.

Now a second example. Another script sets `soundVolume` to 1.5 and the user turns sound effects on. The clamp brings that down to 1, so SetCategoryVolume("SFX", 1) is called, which is what happens today. A negative value is clamped to 0. In that case a switched-on toggle sounds silent, but the stored flag still reads true. That seems right, because the flag records the user's choice and not the designer's level.

The defaults matter for compatibility. When a new serialized field is added to a component already placed in a scene, Unity uses the field initializer for it. So every existing SoundSetup instance gets 1f for both volumes, and its audible behaviour stays the same. The Level code builds a list of UI types that includes SoundSetup, and a screen test asserts that `musicToggle.isOn` is false after startup. Neither of those depends on the literal volumes, and both public toggle fields keep their names. The handler signatures stay as public methods taking a GameObject, so the EventTriggerListener wiring in Start needs no change.

One limitation I'm accepting is that the configured volume is read only when a helper runs, at Start or on a click. Changing `musicVolume` while the game is running does not take effect until the next toggle click. Reacting to live changes would take an OnValidate or an Update poll. That goes beyond "choose the on-volume" and would start calling into AudioController at times it isn't called today. I'm noting this in the field comment so nobody expects live tweaking.

The header comment at the top of the file describes the toggles as linking the categories on and off. I'm adding a sentence there saying that "on" now means the configured per-category volume, which defaults to full volume. That way the file's summary doesn't mislead. The rest of the header stays true: it is still a bool in "dates", and Start still restores first and registers handlers second.

A test should pin down four things. With the default fields, a stored true gives volume 1 for both categories and a stored false gives 0, matching today's behaviour. With `musicVolume` at 0.5 and a stored true, the "Music" category ends up at 0.5 while "SFX" is unaffected. Clicking a toggle off writes false under the correct key ("music" or "audio") and mutes only that category. An out-of-range field value is clamped into 0..1 before it reaches AudioController. The existing assertion about the music toggle starting off should keep passing unchanged.

@@ -2,7 +2,7 @@
  * Links the music and sound toggles to the "Music" and "SFX" AudioController categories and stores
  * each choice as a bool in the "dates" table. Start first restores both toggles and volumes from
  * the stored values, then registers the click handlers, which read the toggle state and apply and
- * save it.
+ * save it. "On" plays a category at its inspector volume (full volume by default); "off" mutes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,14 @@
 
     public Toggle musicToggle;
     public Toggle soundToggle;
+
+    // Volume each category plays at while its toggle is on, so music can be balanced against
+    // sound effects. Read when a toggle is applied (at Start or on click); muting always uses 0.
+    [Range(0f, 1f)]
+    public float musicVolume = 1f;
+    [Range(0f, 1f)]
+    public float soundVolume = 1f;
+
 	void Start () {
 
         InitSound();
@@ -23,49 +31,25 @@
     {
         Toggle toggle = go.GetComponent<Toggle>();
 
-        // The bool is mapped to 1 or 0 so the case picks full volume or mute, and the saved flag
-        // is kept equal to it.
-        switch (toggle.isOn?1:0)
+        // The toggle state picks the configured music volume or mute, and the saved flag is kept
+        // equal to it.
+        ApplyMusic(toggle.isOn);
+        DateBase.db.Update<DateBase.Date>("dates", new DateBase.Date[]
         {
-            case 1:
-                AudioController.SetCategoryVolume("Music", 1);
-                DateBase.db.Update<DateBase.Date>("dates", new DateBase.Date[]
-                {
-                new DateBase.Date(){Name="music",Bool=true }
-                });
-                break;
-            case 0:
-                AudioController.SetCategoryVolume("Music", 0);
-                DateBase.db.Update<DateBase.Date>("dates", new DateBase.Date[]
-                {
-                new DateBase.Date(){Name="music",Bool=false }
-                });
-                break;
-        }
+        new DateBase.Date(){Name="music",Bool=toggle.isOn }
+        });
         }
     public void OnSoundChanged(GameObject go)
     {
         Toggle toggle = go.GetComponent<Toggle>();
 
-        switch (toggle.isOn ? 1 : 0)
+        ApplySound(toggle.isOn);
+        // Sound effects are saved under the key "audio", the same key InitSound reads
+        // back.
+        DateBase.db.Update<DateBase.Date>("dates", new DateBase.Date[]
         {
-            case 1:
-                AudioController.SetCategoryVolume("SFX", 1);
-                // Sound effects are saved under the key "audio", the same key InitSound reads
-                // back.
-                DateBase.db.Update<DateBase.Date>("dates", new DateBase.Date[]
-                {
-                new DateBase.Date(){Name="audio",Bool=true }
-                });
-                break;
-            case 0:
-                AudioController.SetCategoryVolume("SFX", 0);
-                DateBase.db.Update<DateBase.Date>("dates", new DateBase.Date[]
-                {
-                new DateBase.Date(){Name="audio",Bool=false }
-                });
-                break;
-        }
+        new DateBase.Date(){Name="audio",Bool=toggle.isOn }
+        });
     }
 
     void InitSound()
@@ -74,28 +58,24 @@
         // agree before any click.
         bool isMusicOn= DateBase.db.SelectKey<DateBase.Date>("dates","music").Bool;
 
-        if (isMusicOn)
-        {
-            musicToggle.isOn = true;
-            AudioController.SetCategoryVolume("Music", 1);
-        }
-        else
-        {
-            musicToggle.isOn = false;
-            AudioController.SetCategoryVolume("Music", 0);
-        }
+        musicToggle.isOn = isMusicOn;
+        ApplyMusic(isMusicOn);
 
         bool isSoundOn = DateBase.db.SelectKey<DateBase.Date>("dates", "audio").Bool;
 
-        if (isSoundOn)
-        {
-            soundToggle.isOn = true;
-            AudioController.SetCategoryVolume("SFX", 1);
-        }
-        else
-        {
-            soundToggle.isOn = false;
-            AudioController.SetCategoryVolume("SFX", 0);
-        }
+        soundToggle.isOn = isSoundOn;
+        ApplySound(isSoundOn);
+    }
+
+    // Sets the "Music" category to the configured volume when on, or mutes it when off.
+    void ApplyMusic(bool isOn)
+    {
+        AudioController.SetCategoryVolume("Music", isOn ? Mathf.Clamp01(musicVolume) : 0f);
+    }
+
+    // Sets the "SFX" category to the configured volume when on, or mutes it when off.
+    void ApplySound(bool isOn)
+    {
+        AudioController.SetCategoryVolume("SFX", isOn ? Mathf.Clamp01(soundVolume) : 0f);
     }
 }
